Changing a setting on a placed building is final today. A misclick on an inserter, splitter or storage filter, a splitter priority, a machine recipe, or the handler or stock room toggle overwrites the old value, and the player has to remember what it was. Players need to step back through their recent setting changes, and forward again, and learn which building was affected. Demolished buildings must be passed over. Parts a machine holds when its recipe is put back go to the stock room. The first recipe on a blank machine need not count. Existing calls keep working as they do.

Every setter here does the same two things: it writes the new value over the old one and calls RaiseChanged. SetInserterFilter assigns i.Filter, SetSplitterFilter assigns the filter and its side, SetStorageToStockRoom assigns a bool, and so on. Nothing holds on to the value that was there. Once the assignment has run, the previous setting exists only in the player's memory.

That matters most where one click costs more than one click to repair. SetSplitterFilter replaces an item and a side together, so a wrong pick loses two facts. SetMachineRecipe also drains the machine and zeroes CompletedCrafts, which makes a misclick worth noticing and reversing quickly. The inspector calls most of these setters straight from its pickers and toggles, so a slip of the mouse reaches the game state with nothing in between.

The simplest fix would be to let the interface remember old values. That would need a copy of the logic per control, and it would miss changes made by anyone else who calls the setters. The setters are where the old and the new value meet, so the history belongs beside them.

I considered taking a full snapshot of a building before each change. It goes wrong when a change is deliberately left out of the history, because restoring a whole snapshot would roll back settings nobody asked to touch. Keeping one step per setting avoids that. ChangeSetting takes a getter, a setter and the new value, and each public setter becomes one call to it. The splitter filter and its side travel as a pair, because they are chosen in one call and should come back in one step.

A step does not need separate undo and redo code. Its Swap writes the value it holds into the setting and keeps the value it displaced. Run once, it undoes; run again, it redoes. Because it reads the current value at that moment, redo returns to what was really there before the undo, even if that value arrived by a route that records no step.

Take an inserter whose Filter is "copper" and a player who clears it. At present SetInserterFilter(i, null) sets null, raises the change, and "copper" is gone. With the new code the same call still sets null and raises the change, and a step holding "copper" is stored. UndoSetting sets the filter back to "copper", raises the change for that inserter and hands it out. RedoSetting sets null again.

Choosing a value equal to the present one must not create a step. For a splitter with filter "copper" on side 1, a call with "copper" and side 3 is masked to side 1, so the pair is unchanged. Today that call assigns the same values and raises the change, and it still does both, but it records nothing and leaves the redo list alone. That second part is important: an inspector control that refreshes after an undo probably fires its own callback with the restored value, and clearing the redo list there would make redo useless.

The recipe needs more care than the plain assignments. Draining the machine, setting the recipe and resetting the craft count must happen together whichever direction the change goes, so they move into PutRecipe and the step uses it as its setter. If a machine runs recipe A and the player picks B, the contents go to the stock room and the count becomes 0, as now. Undoing that drains whatever the machine gathered for B, sets A and leaves the count at 0. I do not pull the old contents back out of the stock room or restore the old count. The parts may have been used since, and the existing comment says other code reads those crafts against the current recipe.

A blank machine's first recipe is the exception. Placement calls SetMachineRecipe itself when only one recipe is available, and an undo step there would turn the player's next undo into blanking a machine they have just built. The setter cannot tell that call from a player's, so any change starting from no recipe is applied without a step. The cost is that undoing right after a first pick reaches an older change instead. Picking again fixes a first pick, and the out parameter tells the caller which building moved, so the interface can show it.

This exception also creates the case where a step has nothing left to do. Suppose a machine goes from A to none, which records A, and then from none back to A, which records nothing. An undo that blindly applied the step would drain a working machine only to set the recipe it already has. Swap therefore compares first and returns false when the values match, and the undo carries on to the next older step.

Buildings can disappear between a change and its undo. Writing to a demolished inserter would look like a successful undo that did nothing, so MoveSetting checks that the building is still among _entities and drops the step if it is not. I assume demolition takes the entity out of that collection, which still has to be checked. If nothing usable remains, the caller gets a failed CommandResult with "There's nothing to undo." or "There's nothing to redo.", in the tone of the other refusals.

A genuine new change clears the redo list, which is what people expect from undo anywhere. The history is capped at 100 steps, with the oldest going first, because each step keeps a reference to its building and a long session should not gather them without end. A redo moves a step back rather than making one, so the two lists together stay within the cap. The history stays out of the save: it is made of closures over live buildings, and a loaded game can fairly start with none.

The public signatures stay as they are: the void setters remain void, and the two returning CommandResult keep their refusals and messages. The refusals in SetStorageFilter run before ChangeSetting, so a rejected item never becomes a step. Automatic play probably sets recipes through the same method, and those changes would then enter the history too. That seems acceptable, but it should be looked at before a button is wired up.

Tests should pin down an undo and a redo for each of the settings, with the splitter checked for item and side together. They should also show that setting an equal value leaves redo available, that a new change discards it, and that a demolished building's step is passed over in favour of an older one. For machines, a test should change A to B, undo, and find recipe A, an empty machine and a zero count. A last one should set a first recipe on a blank machine and find nothing to undo.

@@ -8,6 +8,21 @@
 {
     public sealed partial class GameState
     {
+        /// <summary>How many changes of a setting can be undone; the oldest are forgotten first.</summary>
+        const int MaxSettingSteps = 100;
+
+        /// <summary>One change of a building's setting. Swap puts the kept value in and keeps the one it
+        /// replaced, so it serves undo and redo alike; false when the setting has that value already.</summary>
+        sealed class SettingStep
+        {
+            public Entity Building;
+            public Func<bool> Swap;
+        }
+
+        // Not saved: a loaded game starts with nothing to undo.
+        readonly List<SettingStep> _settingsDone = new List<SettingStep>();
+        readonly List<SettingStep> _settingsUndone = new List<SettingStep>();
+
         /// <summary>Whether an item pushed onto this belt can get somewhere that takes it: false for no
         /// belt, or a run that ends in a receiver refusing it, or in a machine whose hopper has no room
         /// for it counting those already on the way (so they never block the run).</summary>
@@ -84,24 +99,46 @@
             }
         }
 
+        /// <summary>Puts a value in a building's setting and raises the change. A value that differs from
+        /// the one there makes a step for UndoSetting, and ends what RedoSetting could bring back.</summary>
+        void ChangeSetting<T>(Entity building, Func<T> get, Action<T> set, T value)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            T kept = get();
+            set(value);
+            if (!comparer.Equals(kept, value))
+            {
+                Func<bool> swap = () =>
+                {
+                    T current = get();
+                    if (comparer.Equals(current, kept)) return false;
+                    set(kept);
+                    kept = current;
+                    return true;
+                };
+                _settingsUndone.Clear();
+                _settingsDone.Add(new SettingStep { Building = building, Swap = swap });
+                if (_settingsDone.Count > MaxSettingSteps) _settingsDone.RemoveAt(0);
+            }
+            RaiseChanged(building);
+        }
+
         public void SetInserterFilter(Inserter i, string item)
         {
-            i.Filter = item;
-            RaiseChanged(i);
+            ChangeSetting(i, () => i.Filter, v => i.Filter = v, item);
         }
 
         public void SetSplitterFilter(Splitter s, string item, int side)
         {
-            s.Filter = item;
-            s.FilterSide = side & 1;
-            RaiseChanged(s);
+            // The item and its side are chosen together, so they come back together.
+            ChangeSetting<(string Item, int Side)>(s, () => (s.Filter, s.FilterSide),
+                v => { s.Filter = v.Item; s.FilterSide = v.Side; }, (item, side & 1));
         }
 
         /// <summary>-1 alternates, 0 favours the left side, 1 the right.</summary>
         public void SetSplitterPriority(Splitter s, int side)
         {
-            s.PrioritySide = side < 0 ? -1 : side & 1;
-            RaiseChanged(s);
+            ChangeSetting(s, () => s.PrioritySide, v => s.PrioritySide = v, side < 0 ? -1 : side & 1);
         }
 
         /// <summary>Sends the items on this belt tile to the stock room; returns how many.</summary>
@@ -131,18 +168,28 @@
                 if (!IsRecipeUnlocked(recipeId)) return CommandResult.Fail($"{recipe.Name} isn't researched yet.");
             }
             if (m.Recipe == recipe) return CommandResult.Success;
+            // A blank machine's first recipe replaces nothing, and placing it may pick one: no step to undo.
+            if (m.Recipe == null)
+            {
+                PutRecipe(m, recipe);
+                RaiseChanged(m);
+            }
+            else ChangeSetting(m, () => m.Recipe, r => PutRecipe(m, r), recipe);
+            return CommandResult.Success;
+        }
+
+        public void SetMachineHandlerFed(Machine m, bool fed)
+        {
+            ChangeSetting(m, () => m.HandlerFed, v => m.HandlerFed = v, fed);
+        }
+
+        /// <summary>Swaps the recipe, sending what the machine held to the stock room.</summary>
+        void PutRecipe(Machine m, RecipeDef recipe)
+        {
             ToStockroom(m.DrainAll());
             m.Recipe = recipe;
             // Crafts count for the recipe they made (the demo's end and the rates read them so).
             m.CompletedCrafts = 0;
-            RaiseChanged(m);
-            return CommandResult.Success;
-        }
-
-        public void SetMachineHandlerFed(Machine m, bool fed)
-        {
-            m.HandlerFed = fed;
-            RaiseChanged(m);
         }
 
         /// <summary>A belt line ends in one of the machine's input ports, or an inserter drops into it.</summary>
@@ -158,15 +205,13 @@
         public CommandResult SetStorageFilter(StorageCrate c, string item)
         {
             if (item != null && !Content.TryGetItem(item, out _)) return CommandResult.Fail("There's no such item.");
-            c.Filter = item;
-            RaiseChanged(c);
+            ChangeSetting(c, () => c.Filter, v => c.Filter = v, item);
             return CommandResult.Success;
         }
 
         public void SetStorageToStockRoom(StorageCrate c, bool on)
         {
-            c.ToStockRoom = on;
-            RaiseChanged(c);
+            ChangeSetting(c, () => c.ToStockRoom, v => c.ToStockRoom = v, on);
         }
 
         /// <summary>Moves the crate's contents to the stock room; returns how many.</summary>
@@ -176,5 +221,36 @@
             ToStockroom(all);
             return all.Sum(a => a.Count);
         }
+
+        /// <summary>Takes back the last change of a building's setting and tells which building it was. A
+        /// machine given its old recipe sends what it holds to the stock room.</summary>
+        public CommandResult UndoSetting(out Entity building)
+        {
+            building = MoveSetting(_settingsDone, _settingsUndone);
+            return building != null ? CommandResult.Success : CommandResult.Fail("There's nothing to undo.");
+        }
+
+        /// <summary>Brings back the last change UndoSetting took away, until another setting changes.</summary>
+        public CommandResult RedoSetting(out Entity building)
+        {
+            building = MoveSetting(_settingsUndone, _settingsDone);
+            return building != null ? CommandResult.Success : CommandResult.Fail("There's nothing to redo.");
+        }
+
+        /// <summary>Swaps the newest step of one list and moves it to the other; returns its building, or
+        /// null when none is left. Steps of demolished buildings, or that change nothing, are dropped.</summary>
+        Entity MoveSetting(List<SettingStep> from, List<SettingStep> to)
+        {
+            while (from.Count > 0)
+            {
+                var step = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (!_entities.Values.Any(e => e == step.Building) || !step.Swap()) continue;
+                to.Add(step);
+                RaiseChanged(step.Building);
+                return step.Building;
+            }
+            return null;
+        }
     }
 }
